Every time a leaderboard result arrives, the screen builds a complete new set of rows and leaves the previous set in place underneath. With 50 entries, each later result costs another 50 row creations, and the panel keeps growing with stale objects that still have to be drawn. Refreshing should be cheap: a further result should update the rows already on screen and create only those that are missing. If the new result is shorter, the surplus rows should no longer show. The first display must look exactly as it does today.

The success handler loops over `_playerData.LeaderBoardList` and calls `createPlayerLeaderBoardCartouche` for every entry, without looking at what an earlier call has produced. That method makes a new object, fetches its `PlayerCartouchLeaderBord`, fills it, parents it under `LeaderBoardPanel` and places it. Nothing keeps a reference to the row afterwards, so the next call has no way to find it again. The cause is therefore simple: the view forgets its rows, and creation is the only way it has to show data.

For a single result this is the necessary cost. For every further result while the view is alive it is waste, and the waste accumulates. The handler is tied to an event rather than to one particular request, so a second firing is probably possible whenever something else asks for the leaderboard; how often that happens in practice still has to be checked. Creating and parenting a UI row is far heavier than writing new values into one, and each abandoned row goes on costing layout and drawing.

Take 50 entries delivered twice. Under the present lines the first call makes 50 rows and the second makes 50 more, so the panel holds 100, with both copies of index 2 at y = -180. If the second result has 30 entries instead, the panel holds 80 rows while the content height becomes 2700, and the old rows from index 30 onwards hang below that height. With the new lines, the first case ends with 50 rows, all refilled and none created by the second call. The second case ends with 30 active rows and 20 inactive ones, at the same 2700 height. If 50 entries then arrive again, the 20 hidden rows come back and still nothing is created.

I keep the rows in a list, in index order, and let the handler choose per entry between refilling and creating. Destroying the old rows before rebuilding would also stop the pile-up, but it would pay for 50 destructions and 50 creations on each refresh, which is the very work I want to avoid. Passing the parent at instantiation would be a smaller saving on creation, but it may alter how a row's rectangle is sized under the panel, so I leave parenting alone. The first display then goes through the same creation steps as today.

Reuse is sound because a row's position and stripe depend only on its index. The row at index 2 belongs at -180 whichever player it shows, so a refresh has no need to touch either. Only the entry data changes, and `SetData` already takes exactly that. I register the row straight after its data is set, and since the loop runs upwards from zero, list position and row index always agree.

Shorter results need care. Rows past the new count are deactivated rather than destroyed, so a later longer result can take them back. A hidden row is activated before `SetData` runs on it, because that method may start work that needs an active object. An empty list hides every row and gives a height of 0. I also have to confirm that `SetData` overwrites everything it displays when called twice on one row; if it loads something asynchronously, a late answer for the previous player could land on the reused row.

A test should fire the handler with 50 entries, then 30, then 50, and count the children of the panel: 50 after each step, with 50, 30 and 50 of them active. It should check that a refilled row shows the new entry, that index 2 stays at -180 throughout, and that the content height reads 4500, 2700 and 4500. The header description says rows are built on each event, so it has to be reworded to mention reuse.

@@ -1,8 +1,9 @@
 /*
- * Asks the network controller for the 50 top "Rank" entries. When its success event fires, builds
+ * Asks the network controller for the 50 top "Rank" entries. When its success event fires, shows
  * one row per entry in PlayerData.LeaderBoardList, stacked downward, and sizes the scroll content
- * to fit.
+ * to fit. Rows are kept and refilled when the event fires again; only missing ones are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrareLix.Error;
 using BrareLix.Model;
@@ -19,6 +20,8 @@
 
     private GameObject _playerLeaderBoardCartoucheModel;
     private PlayerData _playerData;
+    // Every row built so far, hidden ones included; the row at index i shows entry i.
+    private readonly List<PlayerCartouchLeaderBord> _cartouches = new List<PlayerCartouchLeaderBord>();
 
     private void Start()
     {
@@ -39,6 +42,7 @@
             throw new BoomizGameLogicException("[LeaderBoardView] Couldn't instanciate a player leader board cartouche.");
         PlayerCartouchLeaderBord cartouche = leaderBoardCartouche.GetComponent<PlayerCartouchLeaderBord>();
         cartouche.SetData(pPlayerLeaderBoardData);
+        _cartouches.Add(cartouche);
         leaderBoardCartouche.transform.SetParent(LeaderBoardPanel.transform);
         // Row i sits at y = -90 × i; the third row, index 2, is at -180.
         leaderBoardCartouche.transform.localPosition = new Vector3(0, pIndex * -CARTOUCHE_HEIGHT);
@@ -55,12 +59,33 @@
 
     private void setLeaderBoardPanel()
     {
-        for (int i = 0; i < _playerData.LeaderBoardList.Count; i++)
+        int entryCount = _playerData.LeaderBoardList.Count;
+        for (int i = 0; i < entryCount; i++)
         {
-            createPlayerLeaderBoardCartouche(i, _playerData.LeaderBoardList[i]);
+            if (i < _cartouches.Count)
+                refreshPlayerLeaderBoardCartouche(i, _playerData.LeaderBoardList[i]);
+            else
+                createPlayerLeaderBoardCartouche(i, _playerData.LeaderBoardList[i]);
         }
+        hideUnusedCartouches(entryCount);
 
         // The content is 680 wide and 90 high per entry; 50 entries give 4500.
-        TransformAchievement.sizeDelta = new Vector2(680, CARTOUCHE_HEIGHT * _playerData.LeaderBoardList.Count);
+        TransformAchievement.sizeDelta = new Vector2(680, CARTOUCHE_HEIGHT * entryCount);
+    }
+
+    // A row's position and stripe depend only on its index, so both stay as set at creation.
+    private void refreshPlayerLeaderBoardCartouche(int pIndex, PlayerLeaderboardEntry pPlayerLeaderBoardData)
+    {
+        PlayerCartouchLeaderBord cartouche = _cartouches[pIndex];
+        // The row may have been hidden by a shorter result; wake it before filling it.
+        cartouche.gameObject.SetActive(true);
+        cartouche.SetData(pPlayerLeaderBoardData);
+    }
+
+    // Rows past the last entry are kept inactive, ready for a longer result.
+    private void hideUnusedCartouches(int pUsedCount)
+    {
+        for (int i = pUsedCount; i < _cartouches.Count; i++)
+            _cartouches[i].gameObject.SetActive(false);
     }
 }
